Stopping online mode always ends with the post-read directory functions being run through the application's invoke object whenever the communication thread hands back a list of nodes. A caller that is about to discard the tree has no use for that work but cannot decline it. Let whoever creates the stop command ask for online mode to be left without those functions. Auto-read parameters must still be unregistered, online mode stopped and operating mode switched off, and the command must still report whether the thread returned a list. Existing callers must see no difference.

The stop command does two kinds of work. The first is the actual leaving: unregistering the auto-read parameters, stopping online mode on the communication thread and switching operating mode off for each sif. The second is follow-up on the tree: if the thread returned a list of nodes, the post-read directory functions are invoked for them through the application control manager's invoke object. Today only the value of that list decides whether the second part happens. The constructor takes a command, its arguments and a final-step flag, and hands them straight to the base class, so a creator has no say in it.

That is awkward for a caller that leaves online mode because the tree is about to be closed or replaced. The leaving part is essential there, but post-read work on nodes that are going away is wasted. It also goes through an invoke object, which probably means it runs on the user interface side, at a moment when that side may be busy tearing things down. I infer this from the names, so whoever first uses the option should check it.

I want the choice fixed when the command is created, because that is where the caller knows its intent. I considered putting it in the argument array, but that array is untyped, goes to the base class, and the communication manager passes null for it today. The final-step flag is no candidate either: the manager already passes true, so giving it a second meaning would change present behaviour. A separate boolean, held in a read-only field, is explicit and touches neither.

The present constructor keeps its three parameters and delegates to a four-parameter one with the value true. The manager's existing creation of the command with null arguments and a final step therefore still compiles and gets the follow-up as before. I prefer a second constructor to an optional parameter because the old signature stays exactly as it is. The two differ in parameter count, so the null argument creates no ambiguity.

The return value needs care. The comment at the stop call says that null gives false and any list, even an empty one, gives true. That result says something about the stop, not about the follow-up, so declining the follow-up must not turn a success into false. The new check therefore returns whether the list is non-null, and it sits just before the existing test, after the operating mode walk, so that nothing belonging to the leaving part can be skipped. The comments that promise the post-read functions unconditionally have to be qualified too.

Take a thread that returns three nodes. Under the present lines the delegate is invoked with those three nodes and execute returns true. With the new value true, the same happens. With false, nothing is invoked and execute still returns true. An empty list behaves alike: today it is passed on and gives true, while with false it is not passed on and still gives true. If the thread returns null, there is no invocation and the result is false, whichever value was chosen.

A test should pin down those combinations: null, empty and filled lists, each with the functions wanted and declined, checking both the return value and whether the invoke object is called. It should also confirm that with the functions declined the auto-read parameters are still unregistered, the thread is still told to stop, and operating mode is still switched off for the sifs. One more case should create the command through the three-parameter constructor and see the follow-up run. No present caller switches to the new choice here; each one that wants it can opt in on its own.

@@ -1,8 +1,8 @@
 /*
  * Leaves online mode. execute unregisters the auto-read parameters and stops online mode on the
  * communication thread. It switches operating mode off once for each sif of the directories under
- * the root, then runs the post-read directory functions for the nodes the thread returns. It is
- * the counterpart of CTV4StartOnlineModeCommand.
+ * the root, then runs the post-read directory functions for the nodes the thread returns, unless
+ * the command was created without them. It is the counterpart of CTV4StartOnlineModeCommand.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
@@ -13,10 +13,22 @@
     {
     internal class CTV4StopOnlineModeCommand : CTV4BaseCommunicationCommand
         {
+        // False if online mode is left without the post-read directory functions.
+        private readonly bool m_bRunPostReadFunctions;
+
         internal CTV4StopOnlineModeCommand(TCommunicationCommand a_command, object[] a_commandArgs,
                                            bool a_bIsFinalStep)
+            : this(a_command, a_commandArgs, a_bIsFinalStep, true)
+            {
+            }
+
+        // Pass false for a_bRunPostReadFunctions if the tree is about to be discarded and needs no
+        // post-read work. Everything else that belongs to leaving online mode is still done.
+        internal CTV4StopOnlineModeCommand(TCommunicationCommand a_command, object[] a_commandArgs,
+                                           bool a_bIsFinalStep, bool a_bRunPostReadFunctions)
             : base(null, a_command, a_commandArgs, a_bIsFinalStep, null)
             {
+            m_bRunPostReadFunctions = a_bRunPostReadFunctions;
             }
 
         internal override bool execute(out bool a_bVersionConverted, out bool a_bRequeue)
@@ -27,7 +39,8 @@
             communicationThread.communicationManager.unregsiterAutoReadOnlineTreeParameters();
 
             // A null result skips the post-read functions and makes execute return false; any
-            // list, even an empty one, runs them and returns true.
+            // list, even an empty one, returns true and runs them, unless the command was
+            // created without them.
             List<IBaseTreeNode> notDeletedOnlineTreeNodes = communicationThread.threadStopOnlineMode();
 
             //bei allen Verzeichnissen, wird das Flag OperatingMode wieder umgesetzt
@@ -37,7 +50,7 @@
             var dirSifs = new HashSet<ISIFDataCoreWrapper>();
 
             // Same once-per-sif walk as when starting, here turning the mode off before the
-            // post-read functions run.
+            // post-read functions, if wanted, run.
             foreach (CTV4Directory dir in directories)
                 {
                 if (dirSifs.Contains(dir.sif) == false)
@@ -46,6 +59,11 @@
                     dir.sif.setOperatingMode(false);
                     }
                 }
+
+            // Declining the post-read functions does not change the result: it still tells
+            // whether the thread returned a list.
+            if (m_bRunPostReadFunctions == false)
+                return notDeletedOnlineTreeNodes != null;
 
             if (notDeletedOnlineTreeNodes != null)
                 {
